TelnetServer only tells callers whether the telnet service is running, yes or no. While it starts up or shuts down, or when it cannot be queried at all, the answer is the same plain "no" as for a stopped service. Code that has just asked for a start cannot tell a slow start from a failed one.

Callers should be able to read the state the service itself reports. They should also be able to wait for a given state up to a time limit in milliseconds and learn whether it was reached; a negative limit is rejected. IsRunning must keep giving today's answers.

The status query already receives more than it passes on. The getter behind IsRunning sends IOCTL_SERVICE_STATUS, gets a buffer holding one state value, and then reduces it to a single comparison with SERVICE_STATE_ON. Its own comment says that starting up, shutting down and every other state read as false. The loss happens entirely in that return expression, after the useful answer has arrived.

The expression merges a second thing as well. If DeviceIoControl returns zero, the left side of the conjunction is false and the property is false too. So "the service says it is off" and "I could not ask the service" come out identical. For a caller deciding whether to start the service, or whether to report a fault, those are very different situations.

The gap matters most right after a start. Nothing about sending a start request promises that the service is fully up when the call returns, and the existence of a starting-up state suggests it may well not be. A caller that sets IsRunning to true and reads it straight back can therefore get false from a perfectly healthy start. All it can do is loop on the boolean with a guessed delay, and it still cannot distinguish a service coming up from one that has fallen back to stopped.

I want the full state to be the primary result and the boolean to be derived from it. The existing query code becomes the getter of a new State property, and IsRunning's getter becomes a comparison of State with ServiceState.Running. That leaves one query and one interpretation of the reply, so the two properties cannot drift apart in how they read the service. A second query next to the old one would be less disruptive, but it would duplicate the device handling for no gain.

The public type needs a decision. SERVICE_STATE mirrors a native header and carries native-style names, so making it public would push those names into the interface and tie callers to its numeric values. I prefer a separate ServiceState enum with ordinary names and an explicit switch between the two. Casting the raw number directly to a public enum would be shorter, but an unrecognised number would then reach callers as a value with no name. With the switch, anything unrecognised lands in the default branch and becomes Unknown.

I keep Unloading and Uninitialized as their own values instead of folding them into Stopped. The service distinguishes them, and I have no grounds for claiming they mean the same as stopped. Unknown comes first in the enum so that a ServiceState field nobody has assigned says Unknown, which is honest, and not Stopped, which would be a claim about the service.

Take a reply of SERVICE_STATE_STARTING_UP. Under the present expression the request succeeds, the comparison with SERVICE_STATE_ON fails, and IsRunning is false. With the new code State is ServiceState.Starting, and IsRunning compares that with Running and is still false. For SERVICE_STATE_ON the present result is true; State becomes Running and IsRunning stays true. If the request itself fails, the present result is false; State becomes Unknown and IsRunning is again false.

So a failed query gives Unknown and does not throw. Throwing would arguably be more informative for State alone, but IsRunning now rests on it and currently answers false in that case. Existing callers probably depend on that quiet answer, for instance on a device image without the service. Unknown preserves it and still lets new callers see that the question went unanswered.

Waiting belongs in this class too, because every caller that starts or stops the service has the same need, and the right way to poll depends on how the state is read. WaitForState takes the wanted state and a limit in milliseconds, and returns true once the state is seen and false once the limit has passed. A timeout is an ordinary outcome here, so a boolean fits better than an exception. I considered making the IsRunning setter block until the service settles, but that would change the timing of every existing assignment and would need a limit that a property setter has nowhere to accept.

The loop reads State before it looks at the clock. A limit of 0 is therefore a single check without sleeping: true if the state already matches, false otherwise. With a limit of 250 and a service that stays in Starting, the loop sleeps roughly 100, 100 and then 50 milliseconds, because each sleep is the smaller of the poll interval and the time left. It reads the state once more after the final sleep and only then returns false, so a service that comes up during the last stretch is still noticed. The total can run somewhat past the limit through scheduling and the time each query takes.

Elapsed time comes from subtracting two Environment.TickCount readings. That counter is a signed 32-bit value that wraps, so comparing against a precomputed deadline could go wrong near the wrap point. The difference inside an unchecked expression stays correct across it for any wait the Int32 limit can express. A negative limit has no sensible meaning, so it raises ArgumentOutOfRangeException before the service is touched. I leave out an infinite wait on purpose: a service that never starts should not be able to hang its caller.

Each pass performs a fresh query through State. Holding one handle for the whole wait would save some work, but it could get in the way of others who want the device during a long start. A query that fails in the middle of a wait simply reads as Unknown, which does not match Running, so the loop goes on until the service answers or the limit passes. A caller may also wait for Unknown; that is unusual but follows the same rule.

The comments have to follow the code. The remark that the result is true only for SERVICE_STATE_ON describes the old boolean and has to go from the query, with its meaning restated at IsRunning's getter. The remark at the setter about IsEnabled being left alone stays true, and I extend it to say that the request may return before the service has settled. The wait also needs System.Threading for Thread.Sleep.

Tests need a device or a stand-in for the native calls. They should pin the mapping of every native state, including an unrecognised number giving Unknown, and confirm that IsRunning is true for Running alone. For the wait they should cover a state that already matches with a limit of 0, a state that never arrives, a transition from Starting to Running within the limit, and a negative limit being rejected. A failed status request should give Unknown from State and false from IsRunning, since that pairing is what keeps present callers unaffected.

@@ -1,5 +1,6 @@
 using System;
 using System.Runtime.InteropServices;
+using System.Threading;
 using Microsoft.Win32;
 using log4net;
 
@@ -19,12 +20,62 @@
 
 		#endregion Logger
 
+		#region Public enums
+
+		/// <summary>
+		///   States the telnet server service can be in.
+		/// </summary>
+		public enum ServiceState
+		{
+			/// <summary>
+			///   The service could not be queried or reported a state that is not known.
+			/// </summary>
+			Unknown,
+
+			/// <summary>
+			///   Stopped or not running.
+			/// </summary>
+			Stopped,
+
+			/// <summary>
+			///   Starting up, not running yet.
+			/// </summary>
+			Starting,
+
+			/// <summary>
+			///   Running.
+			/// </summary>
+			Running,
+
+			/// <summary>
+			///   Shutting down, not stopped yet.
+			/// </summary>
+			Stopping,
+
+			/// <summary>
+			///   Unloading.
+			/// </summary>
+			Unloading,
+
+			/// <summary>
+			///   Uninitialized.
+			/// </summary>
+			Uninitialized
+		}
+
+		#endregion Public enums
+
 		#region Private static readonly fields
 
 		/// <summary>
 		///   Settings key name under the HKLM hive.
 		/// </summary>
 		private static readonly String m_telnetRegKey = @"Comm\TELNETD";
+
+		/// <summary>
+		///   Longest pause between two state queries while waiting for a state, in milliseconds.
+		/// </summary>
+		private static readonly Int32 m_pollInterval = 100;
 		
 		/// <summary>
 		///   FILE_ANY_ACCESS as defined in Kfuncs.h as (0).
@@ -570,6 +621,63 @@
 		}
 
 		/// <summary>
+		///   Gets the state reported by the telnet server service.
+		/// </summary>
+		/// <value>
+		///   The current state, or <see cref="ServiceState.Unknown"/> if the service does not answer.
+		/// </value>
+		public static ServiceState State
+		{
+			// Asks the service itself through its device handle rather than reading the registry.
+			get
+			{
+				IntPtr handle = IntPtr.Zero;
+				try
+				{
+					// Opened for reading with no sharing. The handle is closed in finally whenever
+					// it is non-zero.
+					handle = CreateFile("TEL0:", DesiredAccess.GENERIC_READ, ShareMode.FILE_SHARE_NONE, IntPtr.Zero, CreationDisposition.OPEN_EXISTING, FileAttributesAndFlags.FILE_NO_FLAG, IntPtr.Zero);
+
+					// SERVICE_STATE is backed by uint, so the buffer is 4 bytes, holding one state
+					// value.
+					Byte[] data = new Byte[sizeof(UInt32)];
+					UInt32 numBytes;
+					// A failed request says nothing about the service, so it is not taken for stopped.
+					if (DeviceIoControl(handle, IOCTL_SERVICE_STATUS, null, 0, data, (UInt32) data.Length, out numBytes, IntPtr.Zero) == 0)
+						return ServiceState.Unknown;
+
+					switch ((SERVICE_STATE) BitConverter.ToUInt32(data, 0))
+					{
+						case SERVICE_STATE.SERVICE_STATE_OFF:
+							return ServiceState.Stopped;
+						case SERVICE_STATE.SERVICE_STATE_ON:
+							return ServiceState.Running;
+						case SERVICE_STATE.SERVICE_STATE_STARTING_UP:
+							return ServiceState.Starting;
+						case SERVICE_STATE.SERVICE_STATE_SHUTTING_DOWN:
+							return ServiceState.Stopping;
+						case SERVICE_STATE.SERVICE_STATE_UNLOADING:
+							return ServiceState.Unloading;
+						case SERVICE_STATE.SERVICE_STATE_UNINITIALIZED:
+							return ServiceState.Uninitialized;
+						default:
+							return ServiceState.Unknown;
+					}
+				}
+				catch (Exception e)
+				{
+					m_logger.Error("Unable to determine whether telnet server service is running", e);
+					throw;
+				}
+				finally
+				{
+					if (handle != IntPtr.Zero)
+						CloseHandle(handle);
+				}
+			}
+		}
+
+		/// <summary>
 		///   Gets or sets the value indicating whether the telnet server is running.
 		/// </summary>
 		/// <value>
@@ -578,37 +686,14 @@
 		/// </value>
 		public static Boolean IsRunning
 		{
-			// Asks the service itself through its device handle rather than reading the registry.
+			// True only when the service is fully up. Starting up, shutting down, a failed query
+			// and every other state read as false; State tells them apart.
 			get
 			{
-				IntPtr handle = IntPtr.Zero;
-				try
-				{
-					// Opened for reading with no sharing. The handle is closed in finally whenever
-					// it is non-zero.
-					handle = CreateFile("TEL0:", DesiredAccess.GENERIC_READ, ShareMode.FILE_SHARE_NONE, IntPtr.Zero, CreationDisposition.OPEN_EXISTING, FileAttributesAndFlags.FILE_NO_FLAG, IntPtr.Zero);
-
-					// SERVICE_STATE is backed by uint, so the buffer is 4 bytes, holding one state
-					// value.
-					Byte[] data = new Byte[sizeof(UInt32)];
-					UInt32 numBytes;
-					// True only when the call succeeds and the state is SERVICE_STATE_ON. Starting
-					// up, shutting down and every other state read as false.
-					return (DeviceIoControl(handle, IOCTL_SERVICE_STATUS, null, 0, data, (UInt32) data.Length, out numBytes, IntPtr.Zero) != 0
-					        && BitConverter.ToUInt32(data, 0) == (UInt32) SERVICE_STATE.SERVICE_STATE_ON);
-				}
-				catch (Exception e)
-				{
-					m_logger.Error("Unable to determine whether telnet server service is running", e);
-					throw;
-				}
-				finally
-				{
-					if (handle != IntPtr.Zero)
-						CloseHandle(handle);
-				}
+				return State == ServiceState.Running;
 			}
 			// Starting or stopping changes only the running service; IsEnabled is left as it is.
+			// The request may return before the service has settled; WaitForState waits for that.
 			set
 			{
 				IntPtr handle = IntPtr.Zero;
@@ -690,5 +775,36 @@
 		}
 
 		#endregion Public properties
+
+		#region Public static methods
+
+		/// <summary>
+		///   Waits until the telnet server service reports the specified state.
+		/// </summary>
+		/// <param name="state">State to wait for.</param>
+		/// <param name="timeout">Longest time to wait, in milliseconds. Zero checks the state once.</param>
+		/// <returns>
+		///   <para><c>true</c>, if the service reported the state in time.</para>
+		///   <para><c>false</c>, if the time ran out first.</para>
+		/// </returns>
+		public static Boolean WaitForState(ServiceState state, Int32 timeout)
+		{
+			if (timeout < 0)
+				throw new ArgumentOutOfRangeException("timeout");
+
+			Int32 start = Environment.TickCount;
+			while (State != state)
+			{
+				// The difference stays correct when the tick counter wraps around.
+				Int32 remaining = timeout - unchecked(Environment.TickCount - start);
+				if (remaining <= 0)
+					return false;
+
+				Thread.Sleep(Math.Min(remaining, m_pollInterval));
+			}
+			return true;
+		}
+
+		#endregion Public static methods
 	}
 }
